When an identifier scheme carries a malformed regular expression, for example a pattern with an unbalanced bracket coming from scheme configuration, checking the entity page throws an exception out of the validator instead of producing a validation error. The wizard cannot recover, and the user gets no hint about what is wrong. A scheme whose pattern cannot be used should be reported as an unusable selection on the scheme field. The user can then pick another type of organisation and carry on. The identifier field should not also fail with a misleading message that no input could satisfy.

Today `MatchThePattern` takes the selected scheme's `Pattern`, or an empty string when there is no scheme or the pattern is blank. It hands that straight to `Regex.IsMatch(identifier, pattern)`. The static `Regex.IsMatch` builds the regex unless it already sits in its static cache, and throws `ArgumentException` when the pattern does not parse. Nothing in the validator catches that, so a single bad scheme definition makes validation of the whole page blow up instead of returning a result. The schemes probably come from data rather than code, so the validator should not assume every pattern compiles.

The obvious spot for a fix would be a try/catch around the `IsMatch` call that simply returns false. I don't want that. Returning false puts the error on the identifier with the scheme's own error message or the generic "enter entity identifier" text. That tells the user to change their input, when no input can ever pass. The real fault is the scheme, so the failure belongs on the `SelectedScheme` rule. I'll add a second check there that rejects a scheme whose non-blank pattern does not compile. It reuses the existing type-of-organisation message, which already points the user at that field. There is no dedicated resource string for this case, and I don't want to hard-code unlocalised text into a file that takes every message from `Properties.Resources`.

To keep the pattern parsing in one place, I'll add a small `TryCreateRegex` helper. It constructs a `Regex`, catches `ArgumentException`, and reports success through a bool with the regex as an out value. An `IsUsablePattern` helper treats a blank pattern as usable, matching the existing fallback to the empty pattern, and otherwise defers to `TryCreateRegex`. `ArgumentException` needs `using System;`, which the file does not import yet.

`MatchThePattern` keeps the non-blank requirement first, so a blank identifier still fails exactly as before. It then compiles the pattern through the helper. If that fails it returns true and leaves the complaint to the scheme rule, so the user sees one error on the right field instead of two. When the pattern compiles, it calls `IsMatch` on the compiled regex and then the unchanged LEI checksum step, so behaviour for every valid pattern is what it is now. The summary comment on the method has to mention the broken-pattern case.

On the scheme rule, FluentValidation's default cascade keeps running later checks after `NotNull` fails. The new `Must` lambda therefore returns true for a null scheme, so a missing scheme still yields just the one existing message. I pass a lambda over the property rather than a method group, so I don't have to name the scheme's type. That type lives elsewhere and the lambda only needs its `Pattern`.

Take a scheme with pattern `^[0-9]{8}$` and identifier `12345678`. Before and after, the identifier matches, the checksum step is skipped because the pattern is not the LEI constant, and the scheme passes the new check. With a pattern of `^([A-Z]{2}` and identifier `AB12`, the present code throws `ArgumentException` from `Regex.IsMatch`. With the new lines, the identifier rule passes and the `SelectedScheme` rule fails with the type-of-organisation message. An LEI scheme with the exact constant pattern still runs `ValidateChecksum`, because that constant always compiles.

Tests should cover four cases. A malformed pattern gives exactly one error, on `SelectedScheme`. A blank identifier with a malformed pattern still fails on `EntityIdentifier`. A null scheme still gives a single `SelectedScheme` error. A valid 20-character LEI with a bad checksum still fails the identifier rule. The regex is now constructed per validation instead of through the static cache. For a form this size that cost does not matter.

@@ -3,6 +3,7 @@
  * and LEI identifiers also need a valid checksum. The scheme URL must be a URL, and a country and
  * a scheme must be selected.
  */
+using System;
 using System.Text.RegularExpressions;
 using Common.Helpers;
 using Dialogs.NewDocumentWizard.ViewModels.EntityPageViewModels;
@@ -34,20 +35,28 @@
                 .WithMessage(Properties.Resources.NewDocumentWizardViewCountryOfIncorporationErrorMessage);
             RuleFor(vm => vm.SelectedScheme)
                 .NotNull()
+                .WithMessage(Properties.Resources.NewDocumentWizardViewTypeOfOrganisationErrorMessage)
+                .Must(scheme => scheme == null || IsUsablePattern(scheme.Pattern))
                 .WithMessage(Properties.Resources.NewDocumentWizardViewTypeOfOrganisationErrorMessage);
         }
 
         /// <summary>
         /// The identifier must be non-blank, match the scheme pattern and pass the LEI checksum
         /// where it applies. With no scheme or a blank pattern, the empty pattern matches any
-        /// string, so only the non-blank check and the checksum step remain.
+        /// string, so only the non-blank check and the checksum step remain. A pattern that does
+        /// not compile is reported on the scheme instead, so a non-blank identifier passes here.
         /// </summary>
         private static bool MatchThePattern(EntityViewModel entityViewModel, string identifier)
         {
             var pattern = string.Empty;
             if (!string.IsNullOrWhiteSpace(entityViewModel.SelectedScheme?.Pattern))
                 pattern = entityViewModel.SelectedScheme.Pattern;
-            return !string.IsNullOrWhiteSpace(identifier) && Regex.IsMatch(identifier, pattern) &&
+            if (string.IsNullOrWhiteSpace(identifier))
+                return false;
+            Regex regex;
+            if (!TryCreateRegex(pattern, out regex))
+                return true;
+            return regex.IsMatch(identifier) &&
                    DoesHaveValidChecksumIfLegalEntityIdentifier(pattern, identifier);
         }
 
@@ -60,5 +69,29 @@
             return pattern != LegalEntityIdentifierPattern ||
                    LegalEntityIdentifierValidationHelper.ValidateChecksum(identifier);
         }
+
+        /// <summary>
+        /// A blank pattern is usable because it falls back to the empty pattern; any other
+        /// pattern must compile as a regular expression.
+        /// </summary>
+        private static bool IsUsablePattern(string pattern)
+        {
+            Regex regex;
+            return string.IsNullOrWhiteSpace(pattern) || TryCreateRegex(pattern, out regex);
+        }
+
+        private static bool TryCreateRegex(string pattern, out Regex regex)
+        {
+            try
+            {
+                regex = new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                regex = null;
+                return false;
+            }
+        }
     }
 }
